The Severity 3 tests check that each effect starts: the menu words, the red tint, the Audio5 loop, entity waves, the full-view flash and the NPC wave. Only the NPC wave is also checked for being cleared when the level unloads or the mod shuts down. Nothing checks that entities or a showing flash are removed at those moments, that removed entities skip their vanish shriek, or that shutdown stops the words, tint, audio and wave timers. A leak there would leave hallucinations stuck in the next level or after the mod is gone. Add cases that pin this down.

The file tests the Severity 3 stage end to end through the ModWorld harness. One developer-menu press starts the stage. The world is then stepped in frame-sized or larger chunks, and the tests inspect the scene: named objects, the TMP label called "Label Eject", the single Volume, and the sounds recorded since a mark. Every effect gets a "does it start correctly" case. Only one test, DamageIsSkippedOnlyWhileAnNpcWaveRuns, looks at what happens when the stage has to end. It presses "Start NPC Wave Now" and then calls Hooking.RaiseLevelUnloaded or MelonHost.Shutdown, asserting the NPCs are gone and damage applies again.

That leaves a clear gap. The entity waves and the flash are also objects the mod puts into the world, and the flash is even parented to the head camera. The head camera belongs to the player rig, not to the level, so it is exactly the kind of object that can outlive an unload. If the mod forgets to destroy its flash or its entities on unload, they stay in the next level. The red tint Volume, the cycling eject label and the back-to-back Audio5 clips are driven by timers. Nothing checks that shutdown stops those timers. A coroutine or update loop that keeps running after MelonHost.Shutdown would keep rewriting the label and playing sounds with no mod left to own them.

I add cases rather than reshape the existing ones. The existing tests pin start-up behaviour precisely: word order, colour values, distances, clip alternation. Mixing teardown into them would make each test carry two purposes and would change timings they rely on. The damage test already shows the pattern for teardown: trigger the effect, tear down, assert the objects are gone immediately without stepping the world. I follow that pattern so the new cases read like the existing one.

Unload and shutdown are two entry points into the same cleanup, so I write the entity and flash cases as xUnit theories with an "unload" and a "shutdown" row. A small static helper in the same style as Feature and StartSeverity3 maps that string to Hooking.RaiseLevelUnloaded or MelonHost.Shutdown. I keep the two calls inline in the damage test as they are. That test is about damage skipping, and rewriting it brings nothing.

For the entity case I reuse the windows the existing test establishes. After StartSeverity3, no entity exists at 9.9 seconds, and one appears within the following 5.2 seconds. So RunUntil with 15.1 seconds is enough to catch the first wave. I record the positions, take a mark, tear down, and assert every entity reference compares equal to null and that Named returns nothing. Then I run 5.05 seconds, the same span after which the existing test sees the wave vanish with one shriek per entity. I assert that no shriek lands within 0.01 of any removed entity's position.

That last check matters because of how the existing test shows vanishing works. Each entity's disappearance plays a shriek at its spot. If teardown only destroys the GameObjects but leaves the per-entity vanish timers alive, those timers would fire shrieks at empty positions in the next level, or after shutdown. I deliberately do not assert that no shriek happens at all after an unload. The stage may well carry on into the next level. A fresh wave elsewhere is then legitimate, and a blanket check would make the unload row depend on wave spacing the file never pins down. Matching by position isolates the removed entities.

The flash case is simpler. The existing flash test shows no flash at 4.9 seconds, one within the next 10.2 seconds, and none 0.04 seconds later. So RunUntil with 15.1 seconds catches it while it is showing. I tear down on that same frame and assert the reference is null and Named is empty. Without this, a flash caught mid-display during an unload could stay stuck on the camera, because its short lifetime timer might belong to something that the unload itself stops.

For the tint, words and Audio5 I write a plain Fact for shutdown only. On unload it is reasonable for in-head audio and the tint to continue into the next level, and the file gives me no basis to assert either way. Shutdown is unambiguous: the mod is gone, so its effects must be too. I start Severity 3 with the same two one-second Audio5 clips as the first test and run 1.25 seconds. I assert the Volume exists, using Assert.Single, which matches the Single() the first test uses. Then I shut down, take a mark and read the label text, run three seconds, and assert three things: the label text has not changed, no Volume is left, and no sound was recorded since the mark.

The label check is written against the text read right after shutdown, not against any particular word. I do not know what the label shows before Severity 3 starts, so I cannot assert it is restored. Comparing with the text right after shutdown works whether the mod restores the old text or just freezes it. It only fails if the cycle keeps going. For example, today, with a 0.5-second cycle, three seconds is six word changes. A live timer would move the label from whatever it shows through "ESCAPE", "FOR", "YOU" and on, so the text after the run would differ. A stopped timer leaves it equal.

The sound check has a similar arithmetic basis. Under the current start-up behaviour, one-second clips play back to back. The first test sees three sounds in roughly 2.5 seconds, at about 0, 1 and 2 seconds. Over a further three seconds with a live loop, the recorder would see about three more. After a clean shutdown it must see none. Taking the mark after the shutdown call means a clip that started before shutdown does not count against it.

The last case covers timers that have not fired yet. I start Severity 3 with entity, flash and shriek files, run one second, shut down, and then step frame by frame for sixteen seconds. Each frame I assert that no entity and no flash exists. Afterwards I assert no shriek was recorded. The frame stepping is deliberate: the flash lives for less than 0.04 seconds, so sampling every half second could step right over one. Seventeen seconds in total is past both the 15.1-second window for the first entity wave and the 15.1-second window for the first flash. Without the shutdown, both would certainly have shown up, so an empty result really means the timers stopped.

Edge cases I considered: running the world after MelonHost.Shutdown must itself be allowed by the harness. The damage test never does this, so it is probably fine but still has to be checked when these run. Asserting right after teardown without a frame step relies on the harness making destruction visible at once, as the damage test already assumes for NPCs after the stop button, the unload and the shutdown. If destruction turns out to be deferred to end of frame, a single one-frame Run before the asserts would be the honest fix, rather than loosening them.

Nothing outside the test class changes. There are no new imports, because Theory and InlineData come from the Xunit namespace already in use. Existing tests keep every assertion and timing, and the new helper is private, so no other file depends on it.

@@ -22,6 +22,19 @@
 
         private static Player_Health Health() => ModWorld.All<Player_Health>().Single();
 
+        /// <summary>Ends the current level ("unload") or the whole mod ("shutdown").</summary>
+        private static void TearDown(string how)
+        {
+            if (how == "unload")
+            {
+                Hooking.RaiseLevelUnloaded();
+            }
+            else
+            {
+                MelonHost.Shutdown();
+            }
+        }
+
         /// <summary>Runs frames until an object of that name exists, for at most the given time.</summary>
         private static List<GameObject> RunUntil(ModWorld world, string name, float seconds)
         {
@@ -66,6 +79,28 @@
         }
 
         [Fact]
+        public void ShutdownStopsMenuWordsTintAndAudio5()
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("Audio5", "drone.wav", Files.Wav(1f));
+            world.AddFile("Audio5", "choir.wav", Files.Wav(1f));
+            world.Init();
+            StartSeverity3();
+            world.Run(1.25f);
+            TMP_Text label = ModWorld.All<TMP_Text>().First(t => t.name == "Label Eject");
+            Assert.Single(ModWorld.All<Volume>());
+
+            MelonHost.Shutdown();
+            int mark = world.Mark;
+            string frozen = label.text;
+            world.Run(3f);
+
+            Assert.Equal(frozen, label.text);
+            Assert.Empty(ModWorld.All<Volume>());
+            Assert.Empty(world.Sounds(mark));
+        }
+
+        [Fact]
         public void EntityWavesAppearAroundThePlayerAndVanishWithAudio3()
         {
             using ModWorld world = new ModWorld();
@@ -93,6 +128,30 @@
             List<Sound> shrieks = world.Sounds(mark).Where(s => s.Clip == "shriek").ToList();
             Assert.Equal(wave.Count, shrieks.Count);
             Assert.All(places, place => Assert.Contains(shrieks, s => Vector3.Distance(s.Position, place) < 0.01f));
+        }
+
+        [Theory]
+        [InlineData("unload")]
+        [InlineData("shutdown")]
+        public void EntityWaveIsRemovedWithoutShrieksWhenTornDown(string how)
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("entities1", "shadow.png", Files.Png(4, 4));
+            world.AddFile("Audio3", "shriek.wav", Files.Wav(1f));
+            world.Init();
+            StartSeverity3();
+            List<GameObject> wave = RunUntil(world, "Schizophrenia Severity 3 Entity", 15.1f);
+            Assert.NotEmpty(wave);
+            List<Vector3> places = wave.Select(e => e.transform.position).ToList();
+
+            int mark = world.Mark;
+            TearDown(how);
+            Assert.All(wave, entity => Assert.True(entity == null));
+            Assert.Empty(ModWorld.Named("Schizophrenia Severity 3 Entity"));
+
+            world.Run(5.05f);
+            List<Sound> shrieks = world.Sounds(mark).Where(s => s.Clip == "shriek").ToList();
+            Assert.All(places, place => Assert.DoesNotContain(shrieks, s => Vector3.Distance(s.Position, place) < 0.01f));
         }
 
         [Fact]
@@ -121,6 +180,22 @@
             Assert.True(flash == null);
         }
 
+        [Theory]
+        [InlineData("unload")]
+        [InlineData("shutdown")]
+        public void ShowingFlashIsRemovedWhenTornDown(string how)
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("flash", "eye.png", Files.Png(8, 4));
+            world.Init();
+            StartSeverity3();
+            GameObject flash = RunUntil(world, "Schizophrenia Severity 3 Flash", 15.1f).Single();
+
+            TearDown(how);
+            Assert.True(flash == null);
+            Assert.Empty(ModWorld.Named("Schizophrenia Severity 3 Flash"));
+        }
+
         [Fact]
         public void NpcWaveSpawnsThreeChasersOnOpenGroundAroundThePlayer()
         {
@@ -183,5 +258,28 @@
             Health().TAKEDAMAGE(10f);
             Assert.Equal(50f, Health().curr_Health);
         }
+
+        [Fact]
+        public void ShutdownBeforeTheFirstWaveStopsEntitiesAndFlashes()
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("entities1", "shadow.png", Files.Png(4, 4));
+            world.AddFile("flash", "eye.png", Files.Png(8, 4));
+            world.AddFile("Audio3", "shriek.wav", Files.Wav(1f));
+            world.Init();
+            StartSeverity3();
+            world.Run(1f);
+
+            MelonHost.Shutdown();
+            int mark = world.Mark;
+            for (float waited = 0f; waited < 16f; waited += 1f / 60f)
+            {
+                world.Run(1f / 60f);
+                Assert.Empty(ModWorld.Named("Schizophrenia Severity 3 Entity"));
+                Assert.Empty(ModWorld.Named("Schizophrenia Severity 3 Flash"));
+            }
+
+            Assert.DoesNotContain(world.Sounds(mark), s => s.Clip == "shriek");
+        }
     }
 }
